Clearing the soil profile of an assessment scenario is a dead end today. Once SoilProfile is set to null, or to a profile that is not on offer, every later attempt to choose one throws InvalidOperationException. Assigning a scenario's own current profile back to it can also wipe the choice. And SoilProfile is reported as enabled on scenarios that have no item to hold a profile, where any choice fails.

A cleared soil profile should be selectable again, re-assigning the current one should keep it, and SoilProfile should be enabled only when a choice can be stored.

The SoilProfile setter decides where to write by looking at what the scenario items hold at that moment. It takes the first item whose Value is a StochasticSoilProfile and throws when there is none. The type of the stored value is therefore the only sign that an item is meant for a soil profile, and the setter itself can erase that sign.

It does so whenever the lookup finds no match. The comment above the assignment says it: if the value is not, by reference, the Profile of any available stochastic soil profile, the item's value becomes null. From then on no item qualifies, so the next call ends in the exception, however valid the new choice is. The item is still in the scenario, but nothing identifies it any more.

Take a scenario with one soil profile item and a provider that offers profiles A and B. Setting SoilProfile to null leaves that item's Value null. Setting it to A afterwards finds no item holding a StochasticSoilProfile and throws "AssessmentScenario requires to have a ScenarioItem with a StochasticSoilProfile." With the new lines the first call remembers the item before emptying it, and the second call finds the same item again and stores a clone of the entry for A.

The second fault sits in the same lookup. What the item receives is the result of Clone, not the instance from the available list. If Clone also copies the Profile, which I think is likely but have to check, then the profile the scenario now carries is a different object from the one on offer. Writing that profile back, as a property editor or a copying routine easily does, matches nothing by reference and empties the item.

With values: the provider's entry has profile P, and the stored clone has its own copy Q. Assigning Q today compares it with P, finds no match and stores null, so a harmless re-assignment loses the selection. Under the new lines Q is recognised as the profile of the item's present value, and that value stays. If Clone turns out to share the Profile, Q and P are the same object, and the available entry is found and cloned exactly as today.

That is why the check for the current profile comes only after the available list has been tried. Putting it first would be shorter, but it would skip the fresh clone a caller gets today when assigning a profile that is on offer. I also require the value to be non-null there, so that assigning null keeps meaning "clear", even if the stored entry happens to have no Profile.

For the dead end itself, the simplest idea would be to accept any item whose Value is null. I reject it because the items are typed as object and hold all sorts of scenario values, so an empty item may belong to something else entirely. Storing a soil profile there would be worse than throwing. Adding a new item when none is found is no better: it would leave the emptied one behind and change the shape of the scenario, which the setter deliberately never does.

Refusing null or unknown profiles with an exception is another way out. It would turn calls that succeed today into failures, and clearing a choice is a reasonable thing to want. So I keep the clearing and make it reversible by holding a private reference to the item the setter last wrote to. The setter records it before assigning Value, so that anything reacting to that assignment and asking whether SoilProfile is enabled already gets the right answer.

The remembered reference must not be trusted blindly. An item may have been taken out of the scenario since, or been given another kind of value. The search therefore goes through ScenarioItems and accepts the remembered item only if it is still among them and still empty. Comparing by reference avoids depending on however the items define equality.

An item that actually holds a StochasticSoilProfile keeps priority over the remembered one. With a single soil profile item this makes no difference. If a scenario had two and the first was cleared, the next assignment would go to the second, as it does now. I leave that order alone, because the existing rule is that the first filled item is the one replaced.

The enabled state needs to follow the same rule. Today IsEnabled only checks that GetAvailableStochasticSoilProfiles is set, so a scenario without a suitable item presents an editable property whose setter is bound to throw. This is not far-fetched: DikeLocationInfo creates a scenario with nothing but a Probability of 1.0, and AssessmentScenarioManager assigns the provider to scenarios. Asking the same search as the setter keeps the two answers from drifting apart, and it also keeps SoilProfile enabled after a clear. The visible consequence is that such an itemless scenario now reports the property as disabled.

There is one limit I accept. The remembered reference is a private field, so it is not part of the XML form. A scenario saved while cleared and then loaded has an empty item and no record of its purpose. Setting a profile there still throws as before, but the property is now shown as disabled instead of inviting the failure. Solving that would mean storing extra data, and I don't want to alter the saved format for this.

The two exceptions keep their type and text, and the notification through DataEventPublisher.AfterChange still follows every successful assignment, including one that merely keeps the current value. The header comment needs to mention the second reason for being disabled and the remembered item, and the comments in the setter have to describe the widened search and the retained current profile.

Tests should pin down the sequence of choosing A, setting null and choosing B, checking that the same item ends up with a clone of B's entry. Others should assign the scenario's own profile back and expect it to survive, remove the emptied item and expect the exception, and put a different value into it and expect that value to stay untouched. For IsEnabled, the cases are no provider, a provider without a suitable item, a filled item, and a cleared one, giving false, false, true and true.

@@ -3,8 +3,11 @@
  * marked by attributes as ranging from 0 to 1, the latest calculation result, and a soil profile
  * chosen from a supplied set of stochastic soil profiles. GetAvailableStochasticSoilProfiles must
  * be assigned before SoilProfile is set; until then the setter throws, GetDomain offers no choices
- * and SoilProfile is disabled. Setting a profile finds the matching stochastic soil profile by
- * reference, stores a clone in the existing soil profile item, then publishes one change event.
+ * and SoilProfile is disabled. It is also disabled while no scenario item can take a soil profile.
+ * Setting a profile finds the matching stochastic soil profile by reference, stores a clone in the
+ * existing soil profile item, then publishes one change event. Setting the current profile again
+ * keeps it. An item that is emptied by the setter is remembered, so that a later choice is stored
+ * in that same item.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
         /// Created here so Calculated reads false before any result has been assigned.
         /// </summary>
         private AssessmentCalculationResult assessmentCalculationResult = new AssessmentCalculationResult();
+        /// <summary>
+        /// The scenario item last written by the setter of <see cref="SoilProfile"/>. Once its value is
+        /// null, the item itself no longer shows that it is meant for a soil profile; this reference does.
+        /// </summary>
+        private ScenarioItem<object> soilProfileScenarioItem;
 
         public AssessmentScenario()
         {
@@ -57,6 +65,10 @@
         [PropertyOrder(2, 0)]
         public bool Calculated => assessmentCalculationResult.Calculated;
 
+        /// <summary>
+        /// The soil profile of this scenario. Setting null, or a profile that is neither available nor
+        /// the current one, empties the soil profile item; another profile can be set afterwards.
+        /// </summary>
         [PropertyOrder(4, 0)]
         [XmlIgnore]
         public SoilProfile SoilProfile
@@ -71,17 +83,23 @@
                     throw new InvalidOperationException($@"{nameof(AssessmentScenario)} requires to have {nameof(GetAvailableStochasticSoilProfiles)} set.");
                 }
 
-                // Only the first item holding a StochasticSoilProfile is replaced; the setter
-                // never adds an item, so a scenario without one throws.
-                var stochasticSoilProfileScenarioItem = ScenarioItems.FirstOrDefault(si => si.Value is StochasticSoilProfile);
+                // Only the first item holding a StochasticSoilProfile is replaced, or else the item
+                // that was emptied here before; the setter never adds an item, so a scenario with
+                // neither of them throws.
+                var stochasticSoilProfileScenarioItem = FindSoilProfileScenarioItem();
                 if (stochasticSoilProfileScenarioItem == null)
                 {
                     throw new InvalidOperationException($@"{nameof(AssessmentScenario)} requires to have a {nameof(ScenarioItem<int>)} with a {nameof(StochasticSoilProfile)}.");
                 }
 
+                // Remembered before the value is assigned, so the item can still be found when its
+                // value becomes null.
+                soilProfileScenarioItem = stochasticSoilProfileScenarioItem;
+
                 // If value is not, by reference, the Profile of any available stochastic soil
-                // profile, the item's value becomes null.
-                stochasticSoilProfileScenarioItem.Value = GetStochasticSoilProfile(value);
+                // profile or of the item's current value, the item's value becomes null.
+                var currentStochasticSoilProfile = stochasticSoilProfileScenarioItem.Value as StochasticSoilProfile;
+                stochasticSoilProfileScenarioItem.Value = GetStochasticSoilProfile(value, currentStochasticSoilProfile);
 
                 DataEventPublisher.AfterChange(this, s => s.SoilProfile);
             }
@@ -117,7 +135,35 @@
             return null;
         }
 
-        private StochasticSoilProfile GetStochasticSoilProfile(SoilProfile value)
+        /// <summary>
+        /// Finds the scenario item in which a soil profile is to be stored: the first item holding a
+        /// <see cref="StochasticSoilProfile"/>, or else the item emptied by <see cref="SoilProfile"/>.
+        /// </summary>
+        /// <returns>The scenario item, or null when no item can take a soil profile.</returns>
+        private ScenarioItem<object> FindSoilProfileScenarioItem()
+        {
+            var filledScenarioItem = ScenarioItems.FirstOrDefault(si => si.Value is StochasticSoilProfile);
+            if (filledScenarioItem != null)
+            {
+                return filledScenarioItem;
+            }
+
+            // The remembered item only counts while it is still part of this scenario and has not
+            // been given another kind of value in the meantime.
+            return ScenarioItems.FirstOrDefault(
+                si => si.Value == null && object.ReferenceEquals(si, soilProfileScenarioItem));
+        }
+
+        /// <summary>
+        /// Gets the stochastic soil profile to store for the given soil profile.
+        /// </summary>
+        /// <param name="value">The soil profile to look up by reference.</param>
+        /// <param name="current">The stochastic soil profile stored now, or null when there is none.</param>
+        /// <returns>
+        /// A clone of the matching available stochastic soil profile, <paramref name="current"/> when
+        /// only that one has the given profile, or null when there is no match at all.
+        /// </returns>
+        private StochasticSoilProfile GetStochasticSoilProfile(SoilProfile value, StochasticSoilProfile current)
         {
             StochasticSoilProfile scenarioItemStochasticSoilProfile = null;
             // Lookup and cloning run with event publishing suppressed; the setter sends its own
@@ -134,6 +180,12 @@
                         // available list.
                         scenarioItemStochasticSoilProfile = (StochasticSoilProfile)stochasticSoilProfile.Clone();
                     }
+                    else if (value != null && current != null && object.ReferenceEquals(current.Profile, value))
+                    {
+                        // The stored clone may have a Profile of its own that is not in the
+                        // available list; setting it again must not empty the item.
+                        scenarioItemStochasticSoilProfile = current;
+                    }
                 });
             return scenarioItemStochasticSoilProfile;
         }
@@ -152,7 +204,9 @@
             // of that property.
             if (StaticReflection.GetMemberName<AssessmentScenario>(this, s => s.SoilProfile) == property)
             {
-                enabled = !(GetAvailableStochasticSoilProfiles == null);
+                // Same conditions as in the setter, which throws when either of them is not met.
+                enabled = GetAvailableStochasticSoilProfiles != null
+                          && FindSoilProfileScenarioItem() != null;
             }
 
             return enabled;
